The sheet converters cover single Vector2/Vector3 values and RGB colors, but tables that hold richer data have nowhere to go. A color cell cannot carry transparency: a fourth channel makes the whole value fall back to white. Hex colors such as "#FF8000" are rejected the same way. There is no four-component vector, and there is no way to read a list of points or colors from one cell, such as a path or a palette. Please extend the converters to cover these formats. Existing three-channel colors and the current vector and list results must stay exactly as they are.

The generic sheet base already defines what a cell conversion looks like. It takes a raw object, turns it into a string, splits it on the characters of separator1, and converts each piece with one of the scalar helpers. When the shape is wrong it returns a neutral default rather than throwing. GetVector2 and GetVector3 insist on exactly two or three parts and otherwise return zero. GetColor insists on exactly three parts and otherwise returns white. The one- and two-level list readers cover numbers and strings, but nothing composite.

That leaves real gaps in what a table can express. GetColor checks `rgb.Length != 3` and returns the white default otherwise. So "255,128,0,128" comes back as opaque white, which is silently wrong rather than merely unsupported. A designer who writes "#FF8000" into a color column, the most common way colors are copied around, also gets white, because splitting on "," leaves one part. There is no Vector4 reader at all. A cell that lists several positions, such as "1,2;3,4", can only be read today as a List<BaseFloatList>. Every consumer then has to rebuild the vectors by hand and repeat the length checks that GetVector2 already does.

I want to grow the converter set along the lines it already follows, rather than invent a new parsing style. GetVector4 will mirror GetVector2 and GetVector3 exactly. Empty input or "0" gives Vector4.zero, anything other than four parts gives Vector4.zero, and each component goes through GetFloat, so a bad component becomes 0 instead of throwing. Keeping it virtual with the same three-parameter signature means any code that calls the readers by a uniform signature can treat it like its siblings, and subclasses can override it the same way.

For GetColor I accept either three or four parts. The first three channels are computed exactly as now. Only when a fourth part is present does alpha get set, to that number divided by 255. So "255,128,0" still gives r 1, g about 0.502, b 0 and alpha 1. "255,128,0,128" now gives the same rgb with alpha about 0.502, where today it gives white. Five or more parts, or fewer than three, still give white.

The hex form needs more care. UnityEngine already provides ColorUtility.TryParseHtmlString, which handles "#RGB", "#RRGGBB" and "#RRGGBBAA". The file already depends on UnityEngine, so this needs no new import and no hand-written hex parsing. I considered sending every string through it. But TryParseHtmlString also accepts named colors like "red", and a cell containing "red" returns white today. I only take the hex route when the trimmed value starts with '#'. If parsing fails, for example "#GG", I return the same white default, so bad input keeps its current result. The hex check runs before the split, so a hex cell works even when the column passes no separator. The comma form still needs separator1, as it does now.

For lists of composite values I add GetVector2List, GetVector3List and GetColorList. They use the two-separator convention the nested readers already use: separator1 divides the entries and separator2 divides the components inside each entry. Each entry is handed to the single-value reader with separator2 as that reader's separator. All shape checking and defaulting therefore stays in one place, and an override of GetVector3 or GetColor automatically affects the list form too. With ";" and ",", "1,2,3;4,5,6" gives two Vector3 values, (1, 2, 3) and (4, 5, 6). "255,0,0;#00FF00" gives red followed by green.

I have to decide what happens to empty and malformed entries. An empty entry, such as the one a trailing separator leaves in "1,2;", is skipped, just as the flat GetIntList and GetFloatList skip empty pieces. That also means a null or empty cell yields an empty list. A non-empty entry with the wrong number of components still adds a zero vector, or white for colors. I prefer that to dropping it, because a table of waypoints or per-slot colors usually relies on index positions. Silently shifting later entries would be harder to notice than a zero. This matches how GetIntList adds 0 for "x" instead of dropping it. A whole cell of "0" gives a list holding one zero vector, the same way GetIntList("0") gives a single 0.

These list readers return plain List<Vector2>, List<Vector3> and List<Color>. Unity serializes those directly, so unlike the nested number and string lists they need no wrapper class. The comment above the wrapper classes currently explains wrappers as the general answer for nested lists. I will add a sentence there so nobody writes a BaseVector3List by analogy.

Null separators behave as elsewhere in the file. GetVector2 and friends call separator1.ToCharArray(), and the two-level readers call separator2.ToCharArray(), so passing null throws a NullReferenceException today. The new list readers forward separator2 into the single-value readers, which will throw in the same way. I am deliberately not adding null guards here. That would be a separate, file-wide decision, and doing it only for the new methods would make them inconsistent with the rest.

Compatibility is the main thing to protect. The sheet subclasses derive from this base with their own row types. The color and level tables in particular probably call GetColor and the list readers with existing cell data. Every input that parses successfully today keeps the same result. Only two kinds of input change: four-part colors, which used to fall back to white, and '#'-prefixed colors, which also used to fall back to white. Both now produce the color the cell describes. I believe no existing table relies on getting white back from such cells, but that is worth checking in the color data before shipping. No serialized field changes, so existing assets load as before.

The comments need to follow the code. The file header lists the kinds of values the helpers produce, and it should now mention lists of vectors and colors. The GetVector2 summary describes the exact-part-count rule. I extend it to say that GetVector3 and GetVector4 follow it with three and four parts, so GetVector4 needs no separate comment repeating it. The GetColor summary currently says three channels, with alpha always 1. That would become false, so I rewrite it to describe the optional alpha and the hex form with concrete examples.

A test should pin down several cases. For the comma form: "255,128,0" with "," still gives (1, about 0.502, 0, 1); "255,128,0,128" gives alpha about 0.502; "1,2" gives white. For the hex form: "#FF8000" gives (1, about 0.502, 0, 1) even with a null separator, "#FF800080" carries alpha, "#GG" gives white and "red" still gives white. GetVector4 should read "1,2,3,4" and return zero for three parts. For the lists: GetVector3List of "1,2,3;;4,5,6;" with ";" and "," gives exactly two entries, "1,2;3,4,5" through GetVector2List gives (1, 2) and then zero, and a null cell gives an empty list. Finally, a subclass overriding GetVector3 should see its override used by GetVector3List.

I also want to keep the style consistent. That means tabs, the `lenght` loop variable the flat list readers use, inline early-return braces, and virtual methods with the unused separator2 parameter where the siblings have it. That way the new readers are indistinguishable in shape from the existing ones.

@@ -1,8 +1,8 @@
 /*
  * Stores the rows of one data table as a Unity asset and looks them up by each row's key, building
  * a key dictionary from the serialized row list the first time it is used. Virtual helpers turn
- * raw cell values into numbers, bools, vectors, colors and one- or two-level lists, returning a
- * default instead of throwing when a single value fails to convert.
+ * raw cell values into numbers, bools, vectors, colors, lists of vectors or colors and one- or
+ * two-level lists, returning a default instead of throwing when a single value fails to convert.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +173,7 @@
 	/// <summary>
 	/// Expects exactly two parts, split on any character of separator1, which must be non-null. For
 	/// example, "1.5,2" with "," gives (1.5, 2); an empty value, "0" or the wrong number of parts
-	/// gives zero.
+	/// gives zero. GetVector3 and GetVector4 follow the same rules with three and four parts.
 	/// </summary>
 	public virtual Vector2 GetVector2(object arg, string separator1 = null, string separator2 = null)
 	{
@@ -201,20 +201,45 @@
 	}
 
 
-	/// <summary>
-	/// Reads three channel numbers from 0 to 255 and scales them to 0-1. For example, "255,128,0"
-	/// gives r 1, g about 0.502 and b 0; alpha stays 1 from white, and bad input gives white.
+	public virtual Vector4 GetVector4(object arg, string separator1 = null, string separator2 = null)
+	{
+		string s = Convert.ToString(arg);
+		if (string.IsNullOrEmpty(s) || s.Equals("0")) { return Vector4.zero; }
+		string[] s1 = s.Split(separator1.ToCharArray());
+		if (s1.Length != 4) { return Vector4.zero; }
+		float x = GetFloat(s1[0]);
+		float y = GetFloat(s1[1]);
+		float z = GetFloat(s1[2]);
+		float w = GetFloat(s1[3]);
+
+		return new Vector4(x, y, z, w);
+	}
+
+
+	/// <summary>
+	/// Reads three channel numbers from 0 to 255, plus an optional fourth for alpha, and scales them
+	/// to 0-1. For example, "255,128,0" gives r 1, g about 0.502 and b 0 with alpha 1, and
+	/// "255,128,0,128" also sets alpha to about 0.502. A value starting with '#' is read as an HTML
+	/// hex color such as "#FF8000" or "#FF800080" and needs no separator. Bad input gives white.
 	/// </summary>
 	public virtual Color GetColor(object arg, string separator1 = null, string separator2 = null)
 	{
 		Color defaultColor = Color.white;
 		string str = Convert.ToString(arg);
 		if (string.IsNullOrEmpty(str) || str.Equals("0")) { return Color.white; }
+		string trimmed = str.Trim();
+		if (trimmed.StartsWith("#"))
+		{
+			Color htmlColor;
+			if (ColorUtility.TryParseHtmlString(trimmed, out htmlColor)) { return htmlColor; }
+			return defaultColor;
+		}
 		string[] rgb = str.Split(separator1.ToCharArray());
-		if (rgb.Length != 3) { return defaultColor; }
+		if (rgb.Length != 3 && rgb.Length != 4) { return defaultColor; }
 		defaultColor.r = GetFloat(rgb[0]) / 255.0f;
 		defaultColor.g = GetFloat(rgb[1]) / 255.0f;
 		defaultColor.b = GetFloat(rgb[2]) / 255.0f;
+		if (rgb.Length == 4) { defaultColor.a = GetFloat(rgb[3]) / 255.0f; }
 		return defaultColor;
 	}
 
@@ -285,6 +310,61 @@
 		for (int i = 0, lenght = s1.Length; i < lenght; ++i)
 		{
 			list.Add(s1[i]);
+		}
+
+		return list;
+	}
+
+
+	/// <summary>
+	/// Lists of vectors and colors: separator1 divides the entries and separator2 divides the parts
+	/// of each one, which is read by GetVector2, GetVector3 or GetColor. For example, "1,2,3;4,5,6"
+	/// with ";" and "," gives (1, 2, 3) and (4, 5, 6). Empty entries are skipped like empty pieces in
+	/// the flat lists, while an entry with the wrong number of parts still adds zero (or white) so
+	/// later entries keep their positions.
+	/// </summary>
+	public virtual List<Vector2> GetVector2List(object arg, string separator1 = null, string separator2 = null)
+	{
+		List<Vector2> list = new List<Vector2>();
+		string str = Convert.ToString(arg);
+
+		string[] s1 = str.Split(separator1.ToCharArray());
+		for (int i = 0, lenght = s1.Length; i < lenght; ++i)
+		{
+			if (string.IsNullOrEmpty(s1[i])) { continue; }
+			list.Add(GetVector2(s1[i], separator2));
+		}
+
+		return list;
+	}
+
+
+	public virtual List<Vector3> GetVector3List(object arg, string separator1 = null, string separator2 = null)
+	{
+		List<Vector3> list = new List<Vector3>();
+		string str = Convert.ToString(arg);
+
+		string[] s1 = str.Split(separator1.ToCharArray());
+		for (int i = 0, lenght = s1.Length; i < lenght; ++i)
+		{
+			if (string.IsNullOrEmpty(s1[i])) { continue; }
+			list.Add(GetVector3(s1[i], separator2));
+		}
+
+		return list;
+	}
+
+
+	public virtual List<Color> GetColorList(object arg, string separator1 = null, string separator2 = null)
+	{
+		List<Color> list = new List<Color>();
+		string str = Convert.ToString(arg);
+
+		string[] s1 = str.Split(separator1.ToCharArray());
+		for (int i = 0, lenght = s1.Length; i < lenght; ++i)
+		{
+			if (string.IsNullOrEmpty(s1[i])) { continue; }
+			list.Add(GetColor(s1[i], separator2));
 		}
 
 		return list;
@@ -410,7 +490,8 @@
 
 /// <summary>
 /// Unity does not serialize a List of Lists directly, so each inner list is wrapped in one of these
-/// classes to make nested lists serializable.
+/// classes to make nested lists serializable. Lists of Vector2, Vector3 and Color are serialized
+/// directly, so the vector and color list readers return plain lists and need no wrapper.
 /// </summary>
 [System.Serializable]
 public class BaseStringList
